The scene always builds the same four bays, with their values and submit methods written out one call at a time. Each bay is separately told that there are four bays, and nothing keeps that number in step with the calls. A test or host cannot build a scene with a different set of bays. Bay values are never checked for sense either: a perfect value outside the accepted range goes unnoticed. I want the default scene to stay exactly as it is. Callers should also be able to supply their own bays, with the bay count following from that list and bad lists rejected.

Today the constructor ends with four lines, each calling AddBay with a literal name and four literal numbers, and then picking one of BayManager's submit methods to store in areYouSure under that name. Inside AddBay, every bay is given totalNumberOfBays = 4. The comment beside that line admits the coupling: the number matches the four calls, and the tests expect the fourth valued bay to show the final UI. The bay count is stated twice in the code, once by how many calls exist and once by the literal, and only a comment ties the two together.

That coupling is the main weakness. If a fifth bay is added, or one is dropped, and nobody touches the literal, every bay carries the wrong total. The final UI then probably appears one bay too early or never at all, since the shared totals counter is what the bays compare against. A second weakness follows from the same layout. A test that wants a single-bay scene, to reach the final UI quickly, has no way to ask for one, because Scene has only the parameterless constructor.

The numbers are also taken on trust. Across the four bays the values are consistently ordered: bottomValueAccepted ≤ perfectValue ≤ topValueAccepted ≤ topValue. For the plain bay that is 700 ≤ 800 ≤ 900 ≤ 2000. Nothing enforces it. A typo such as a perfect value of 950 would build without complaint and only show up as odd game behaviour. Nothing catches a repeated name either. The name is the dictionary key in both bays and areYouSure, so a second "straw" would quietly overwrite the first in both maps while leaving its GameObject in the engine.

My plan is to describe a bay as data. A small public nested type holds the name, the four values and a function that picks the bay's submit method from the built BayManager. A public static list holds the four standard bays in their present order with their present values and methods. The parameterless constructor chains into a new constructor that takes any sequence of these descriptions. It materialises the sequence once into an array and builds one bay per entry. Each bay is given the array's length as its totalNumberOfBays, so the count can no longer drift from the bays actually built.

The submit method is stored as a Func<BayManager, Action> rather than as a method name or an enum. The existing calls already convert BayManager's parameterless void methods to Action by method group. A lambda like bay => bay.SubmitOfferAndWaitStraw keeps exactly that conversion while deferring it until the BayManager exists. An enum would need a switch that duplicates the four method names. A string name would need reflection. Neither fits the plain style of this class.

I considered leaving AddBay's signature alone and just passing the count as a sixth argument. Taking the description object directly reads better, because the four floats travel as one unit and are copied into the bay in one place. AddBay is private, so nothing outside depends on its parameters. The key line at the end of AddBay changes to use the description's name. The two comments that speak of four bays are rewritten: the header comment and the one on the totalNumberOfBays assignment. The latter now says that the last valued bay shows the final UI.

The validation runs before Engine.Reset. This ordering matters. Reset clears the engine's object list, so a second Scene already drops the first one's objects. If a bad list only threw halfway through building, the caller would lose the earlier scene and get nothing back. By checking first, an ArgumentException leaves the engine untouched. The check sits in a private static helper because it needs no instance state, and it does not create GameObjects. That keeps the comment on Reset, that it must come before any GameObject is made, still true.

The check rejects an empty list, because a scene with no bays would give totalNumberOfBays = 0 to nothing and could never reach the final UI. It also rejects a null entry, an empty or null name, and a name seen before, using a HashSet whose Add returns false on a repeat. It rejects a missing submit function and values out of order. I write the ordering test as the negation of the whole chain of ≤ comparisons rather than as a series of > tests. That way a NaN in any of the four values fails every comparison and is rejected too, instead of slipping through.

The standard path gives the same result as today. new Scene() passes the static list of four: plain 2000/700/900/800, straw 100/40/60/50, wheat 300/180/220/200 and silage 60/25/35/30. All four pass the check and are built in the same order. Each gets totalNumberOfBays = 4, and areYouSure maps plain to SubmitOfferAndWait, straw to SubmitOfferAndWaitStraw, wheat to SubmitOfferAndWaitMillingWheat and silage to SubmitOfferAndWaitSileage, exactly as the four literal lines do now. Host's help text, built from scene.bays.Keys, still lists plain, straw, wheat and silage. Its sure command still finds the action under the same key.

Now take a custom list of just the straw and silage entries. Under the present code this cannot be expressed at all. Under the new code the scene builds two bays, keyed straw and silage, each with totalNumberOfBays = 2. The second valued bay should then be the one that shows the final UI. Now take a list holding a bay named "odd" with values 100, 40, 60, 70. The check finds perfectValue 70 above topValueAccepted 60 and throws ArgumentException naming the bay, before the engine is reset.

Everything else in the constructor is untouched: the team name holder, characters, hall of fame, consideration points, valuation slider and shared navigation, sub-total and final objects. All the bays still share those objects through AddBay, because AddBay reads them from fields set earlier in the constructor. The hints array and the points built from it stay as they are; only the bays become configurable.

The static list is exposed as IReadOnlyList over an array. A caller can build a variant by filtering or concatenating it, but cannot assign into it and change the default for every later Scene. The nested type's fields are readonly for the same reason. Its field names follow the camelCase public-field style used throughout the class.

One case I leave alone is a submit function that returns null. Catching it would mean checking after the bay is built, and so after Reset, which undoes the point of validating first. A caller who writes bay => null has made an obvious mistake that Host's click will surface. It does not seem worth complicating the ordering for.

Tests should pin down several things. The default scene still has exactly the four keys in the same order and each bay's totalNumberOfBays is 4. A one-bay scene gets a total of 1, and valuing that bay should show the final UI. A duplicate name, an empty list, an out-of-order or NaN value, and a null entry each throw ArgumentException. A throwing construction leaves an earlier Scene's objects in the engine.

@@ -2,9 +2,11 @@
  * Builds the game's object tree for the host and the tests. The constructor first resets the
  * engine, so the object list, clock and PlayerPrefs start empty. It then makes each object through
  * Make, which parents it, sets its shown state and only then adds a component, and it wires the
- * scripts' fields to those objects. Four bays come from AddBay; they share one totals counter, the
- * navigation, sub-total and final objects and the high-score poster. areYouSure maps each bay's
- * name to the method its are-you-sure button runs.
+ * scripts' fields to those objects. The bays come from AddBay, one per bay description: the four
+ * standard ones unless the caller passes its own list, which is checked before the engine is reset.
+ * They share one totals counter, the navigation, sub-total and final objects and the high-score
+ * poster, and each is told how many bays the scene has. areYouSure maps each bay's name to the
+ * method its are-you-sure button runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,57 @@
     public readonly Dictionary<string, Action> areYouSure = new Dictionary<string, Action>();
 
     /// <summary>
+    /// One bay as the scene builds it: the name that Host's commands take, the four values that
+    /// AddBay sets, and the submit method that its are-you-sure button calls.
+    /// </summary>
+    public sealed class BayDefinition
+    {
+        public readonly string name;
+        public readonly float topValue, bottomValueAccepted, topValueAccepted, perfectValue;
+        public readonly Func<BayManager, Action> submit;
+
+        public BayDefinition(string name, float topValue, float bottomValueAccepted, float topValueAccepted, float perfectValue, Func<BayManager, Action> submit)
+        {
+            this.name = name;
+            this.topValue = topValue;
+            this.bottomValueAccepted = bottomValueAccepted;
+            this.topValueAccepted = topValueAccepted;
+            this.perfectValue = perfectValue;
+            this.submit = submit;
+        }
+    }
+
+    /// <summary>
+    /// The game's four bays, in the order the scene builds them. Each bay's are-you-sure button
+    /// calls a different submit method.
+    /// </summary>
+    public static readonly IReadOnlyList<BayDefinition> standardBays = new[]
+    {
+        new BayDefinition("plain", 2000, 700, 900, 800, bay => bay.SubmitOfferAndWait),
+        new BayDefinition("straw", 100, 40, 60, 50, bay => bay.SubmitOfferAndWaitStraw),
+        new BayDefinition("wheat", 300, 180, 220, 200, bay => bay.SubmitOfferAndWaitMillingWheat),
+        new BayDefinition("silage", 60, 25, 35, 30, bay => bay.SubmitOfferAndWaitSileage)
+    };
+
+    /// <summary>
     /// Shared by every bay, so every bay acts on the same navigation, sub-total and final objects.
     /// </summary>
     private readonly GameObject navButtons, subTotalBackground, finalUI;
     private readonly Text subTotalText, chequeText, finalTotalText, plusMinusText;
 
-    public Scene()
-    {
+    /// <summary>Builds the scene with the game's four standard bays.</summary>
+    public Scene() : this(standardBays)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given bays, in their order. They are checked before the engine is
+    /// reset, so a bad list throws and leaves the engine and any earlier Scene as they were.
+    /// </summary>
+    public Scene(IEnumerable<BayDefinition> bayDefinitions)
+    {
+        BayDefinition[] definitions = bayDefinitions.ToArray();
+        CheckBays(definitions);
         // Must come before any GameObject is made, because each new GameObject adds itself to the
         // engine's list that Reset clears; a second Scene therefore drops the first one's objects
         // from the engine.
@@ -107,24 +153,43 @@
         highScores = Make<SQL_HighScores>("high scores");
         highScores.teamNameHolder = teamNameHolder;
 
-        // In AddBay's order the four numbers are topValue, bottomValueAccepted, topValueAccepted
-        // and perfectValue. Each bay's are-you-sure button calls a different submit method.
-        areYouSure["plain"] = AddBay("plain", 2000, 700, 900, 800).SubmitOfferAndWait;
-        areYouSure["straw"] = AddBay("straw", 100, 40, 60, 50).SubmitOfferAndWaitStraw;
-        areYouSure["wheat"] = AddBay("wheat", 300, 180, 220, 200).SubmitOfferAndWaitMillingWheat;
-        areYouSure["silage"] = AddBay("silage", 60, 25, 35, 30).SubmitOfferAndWaitSileage;
-    }
-
-    private BayManager AddBay(string name, float topValue, float bottomValueAccepted, float topValueAccepted, float perfectValue)
-    {
-        BayManager bay = Make<BayManager>(name);
-        bay.topValue = topValue;
-        bay.bottomValueAccepted = bottomValueAccepted;
-        bay.topValueAccepted = topValueAccepted;
-        bay.perfectValue = perfectValue;
-        // Matches the four AddBay calls in the constructor; the tests expect the fourth valued bay
-        // to show the final UI.
-        bay.totalNumberOfBays = 4;
+        // Every bay gets the length of the list, so the count always matches the bays built.
+        foreach (BayDefinition definition in definitions)
+            areYouSure[definition.name] = definition.submit(AddBay(definition, definitions.Length));
+    }
+
+    /// <summary>
+    /// Throws unless there is at least one bay, every bay has a non-empty name that no other bay
+    /// has and a submit method, and its values run bottomValueAccepted, perfectValue,
+    /// topValueAccepted, topValue without ever going down. A NaN value fails the order check.
+    /// </summary>
+    private static void CheckBays(BayDefinition[] definitions)
+    {
+        if (definitions.Length == 0) throw new ArgumentException("A scene needs at least one bay.");
+        HashSet<string> names = new HashSet<string>();
+        foreach (BayDefinition definition in definitions)
+        {
+            if (definition == null) throw new ArgumentException("A bay definition is missing.");
+            if (string.IsNullOrEmpty(definition.name)) throw new ArgumentException("A bay needs a name.");
+            if (!names.Add(definition.name)) throw new ArgumentException("Two bays are named " + definition.name + ".");
+            if (definition.submit == null) throw new ArgumentException("Bay " + definition.name + " has no submit method.");
+            if (!(definition.bottomValueAccepted <= definition.perfectValue
+                && definition.perfectValue <= definition.topValueAccepted
+                && definition.topValueAccepted <= definition.topValue))
+                throw new ArgumentException("Bay " + definition.name + " needs bottomValueAccepted <= perfectValue <= topValueAccepted <= topValue.");
+        }
+    }
+
+    private BayManager AddBay(BayDefinition definition, int totalNumberOfBays)
+    {
+        BayManager bay = Make<BayManager>(definition.name);
+        bay.topValue = definition.topValue;
+        bay.bottomValueAccepted = definition.bottomValueAccepted;
+        bay.topValueAccepted = definition.topValueAccepted;
+        bay.perfectValue = definition.perfectValue;
+        // The number of bays the constructor builds; the tests expect the last valued bay to show
+        // the final UI.
+        bay.totalNumberOfBays = totalNumberOfBays;
         bay.notifierTextOptionsBuyer = new string[0];
 
         // The panel starts hidden and holds the slider, the confirm, submit and are-you-sure
@@ -155,7 +220,7 @@
         bay.finalAttributedValueText = finalTotalText;
         bay.finalAttributedValueTextPlusMinus = plusMinusText;
         bay.highScoreManager = highScores;
-        bays[name] = bay;
+        bays[definition.name] = bay;
         return bay;
     }
 
